A fingerprint image arrives from the board one block per command, and the only way to read it is one block index at a time. Every caller that wants a whole image has to write its own loop and join the pieces. Please make it possible to ask for a run of consecutive blocks (first block and count) and get back a single image buffer in block order.

Today GetFingerprintImage(int blockIndex) sends command 0x08 with the index as four BitConverter bytes. It throws InvalidOperationException on a bad result code. It then skips the 7 byte reply header and returns DataBlock.Length - 7 image bytes. A 1031 byte data block therefore yields 1024 bytes of image. That is one slice of a picture, and nothing in the class puts slices together, so each caller has to keep its own buffer, count indices and copy bytes. That logic belongs next to the protocol, where the block layout is already known.

I want an overload of GetFingerprintImage that takes firstBlock and blockCount. It calls the existing single-block method for firstBlock, firstBlock + 1, and so on, writing each returned slice into a MemoryStream and returning ToArray() at the end. Reusing the existing method keeps the header skipping and the result-code check in one place. If any block fails, the same InvalidOperationException comes out and no partial image is returned. I considered reading the 2 byte length field from each header to decide how much to keep, but the single-block method deliberately uses the data block length instead. Changing that would alter what existing callers get, so I leave it alone. I also don't try to detect the end of the image from the reply, because nothing in the present code tells me what a final block looks like. The caller supplies the count.

Naming it as an overload is safe. Device.CreateInstance only constructs the class, and any existing one-argument call still binds to the int version because the new signature needs two ints. No existing behaviour, payload or exception changes.

For edge cases, a negative blockCount is a caller error, so I throw ArgumentOutOfRangeException naming the parameter rather than silently returning nothing. A count of zero is legitimate and returns an empty array without talking to the device. Blocks of different sizes are joined as they come, so a short last block just makes the result shorter. The BitConverter encoding of each index is untouched because the existing method still does it. Overflow of firstBlock + i is not a realistic concern for block indices.

As an example, suppose each reply carries a 1031 byte data block. Asking for firstBlock 0 and blockCount 3 issues three 0x08 commands with indices 0, 1 and 2 and returns 3072 bytes: block 0's 1024 bytes first, then block 1's, then block 2's. Today the same result needs three calls and manual concatenation. With blockCount 0 the new overload returns a zero-length array and sends nothing. A test against a fake port should check the order of the indices sent, the total length, and that a failing middle block throws InvalidOperationException.

@@ -155,6 +155,29 @@
         }
 
         /// <summary>
+        /// Reads blockCount consecutive blocks starting at firstBlock through the single block
+        /// GetFingerprintImage and joins their image bytes in block order, so three 1031 byte data
+        /// blocks give 3072 image bytes. A failing block throws as the single block call does, and
+        /// a count of 0 returns an empty array without contacting the device.
+        /// </summary>
+        public byte[] GetFingerprintImage(int firstBlock, int blockCount)
+        {
+            if (blockCount < 0)
+                throw new ArgumentOutOfRangeException("blockCount");
+
+            using (MemoryStream image = new MemoryStream())
+            {
+                for (int i = 0; i < blockCount; i++)
+                {
+                    byte[] block = GetFingerprintImage(firstBlock + i);
+                    image.Write(block, 0, block.Length);
+                }
+
+                return image.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds an 11 byte payload: start flag, LED list, LED power, 2 byte sample rate, sample
         /// average, 2 byte pulse width, 2 byte ADC range, buffer seconds, with the short fields in
         /// BitConverter host byte order. A stop call still sends all the configuration bytes.
